Learning a new radio transmitter takes three separate calls, and every caller must write its own polling loop. If that loop fails or is abandoned, the panel stays listening. Offer the whole session as one cancellable operation that always ends listening once it has begun.

The header comment describes learning a transmitter as a session: StartListening, then ListenWirelessDevice until it returns a frame, then StopListening. Nothing in the class performs that sequence. ListenWirelessDevice answers once and gives null while no frame was heard, so the repetition, the pause between requests and the closing call all fall to the caller. An exception in the middle of such a loop skips StopListening unless the caller thought to guard against it.

I want one method that owns the session and is built from the three existing ones, which keep their signatures and behaviour for callers that drive the steps themselves. Making ListenWirelessDevice block instead would change what its callers get today. The caller supplies the pause, because I have no basis here for choosing a good polling rate, and a CancellationToken, because a person may give up before pressing the transmitter. Waiting on the token's handle rather than sleeping lets cancellation cut the pause short.

Take a panel that has nothing for two requests and a frame on the third, with a pause of 200 ms. Today a single ListenWirelessDevice call returns null and the panel goes on listening. The new method asks three times, waits twice, returns the frame and switches listening off. With a token that is already cancelled it still asks once, then returns null without pausing, and listening is switched off as well.

StartListening stays outside the guarded part, so if it throws, no stop request follows. If both a poll and the stop request throw, the caller sees the latter exception. Tests should pin down the frame case, cancellation during a pause, and that a throwing poll is still followed by a request with Listening false. The application registers SnapService as ISnapService, so that interface probably needs a matching declaration before code holding only the interface can use this; that has to be checked separately.

@@ -3,9 +3,11 @@
  * share one private path that differs only in the SnapK_WirelessDeviceType sent. Ids come from WI,
  * one device from WR, adding goes through WA and removing a whole kind through WX. Learning a new
  * transmitter is a session: StartListening, then ListenWirelessDevice called until it returns a
- * frame, then StopListening.
+ * frame, then StopListening. LearnWirelessDevice runs such a session as a whole.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using Application.Core.Domain.Snap.Packets;
 using Application.Core.Domain.WirelessDevices;
 
@@ -25,6 +27,29 @@
         public void StopListening()
         {
             Exchange(new SnapPacket_WL { Listening = false });
+        }
+
+        /// <summary>
+        /// Runs a whole listening session: the first frame heard, or null when cancelled before one was.
+        /// </summary>
+        public KeeloqFrameSBase LearnWirelessDevice(TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            StartListening();
+            try
+            {
+                var frame = ListenWirelessDevice();
+                // WaitOne returns true as soon as the token is cancelled, false once the interval is over.
+                while (frame == null && !cancellationToken.WaitHandle.WaitOne(pollInterval))
+                {
+                    frame = ListenWirelessDevice();
+                }
+
+                return frame;
+            }
+            finally
+            {
+                StopListening();
+            }
         }
 
         /// <summary>
